The SQL for table prsp spells out the same columns by hand again and again. The condition on the four key columns is written three times, and every other column appears separately in the update, in both halves of the insert and in the parameter list. A column forgotten in the update alone would simply never be saved, without any error. Each statement should draw on one shared description of the table's columns, so that the statements cannot drift apart. What is read, written and deleted must stay exactly as it is today, including parameter names and their order.

The statements for dbo.prsp are string literals in which every column and every placeholder is typed out. A data column such as prsp_menge appears in the SET clause of _SqlUpdate, in the column list of _SqlInsert, as @PrspMenge in the VALUES list, and once more in the parameter list for saving. The four key columns are worse off: they make up the WHERE clause of _SqlSelectEinen, _SqlDelete and _SqlUpdate, appear in both halves of _SqlInsert, and have their parameters created in two separate methods.

All of these copies agree today, so nothing is broken at the moment. The trouble is what happens when the table changes. The existing comment above the parameter list already warns that each name has to match the placeholders in both statements, which is a rule that only the reader's attention enforces.

The mistakes do not all show up equally well. If a column is in the insert column list but not among the values, the database refuses the statement the first time it runs. If a column is missing only from the SET clause, its parameter is still supplied, and a named parameter that the statement never mentions is normally accepted. The update then succeeds and the new value is quietly not stored. That second case is the one I want to make impossible.

The four statements really need only two facts: which columns form the key, and which columns carry data. I write those down as _SchluesselSpalten and _DatenSpalten and build the rest from them. The WHERE clause is the key columns compared with their placeholders and joined by AND. The SET clause is the data columns assigned from theirs and joined by commas. The insert needs both lists one after the other, once as column names and once as placeholders.

The placeholder names follow a fixed pattern, so they need no list of their own. Splitting the column name at the underscores, raising the first letter of each part and putting an @ in front gives the name in use now. For prsp_ean_position the parts are prsp, ean and position, which yields @PrspEanPosition, and prsp_key_prsk yields @PrspKeyPrsk. I have gone through all twelve columns this way and each one produces the placeholder that the present literals contain.

An alternative would be a small column type holding the column name, the placeholder and a function that fetches the value, so that even the parameter list comes from the table. I decide against it because the values have different types, and today each one reaches Abfragen.ErzeugeParameter with its static type. Passing everything through object could select another overload or change how the database type is inferred, and that would have to be checked in code outside this class. The parameter calls therefore stay explicit and typed, with their literal names.

What I can safely remove on the parameter side is the second copy of the key. _ErstelleParameterListeFuerLoeschung already creates exactly the four key parameters, in the same order in which the save list begins. The save list can start from that result and append its eight data parameters. Each call creates fresh parameters, so a delete and a save never share an instance. The order stays mandant, the three keys, then prsp_ean_position through to prsp_aktion.

Taking the key condition as an example, _SqlDelete currently ends in prsp_mandant = @PrspMandant, followed by the comparisons for prsp_key_prsk, prsp_key_prss and prsp_key_prsp, with padding spaces before each equals sign. The new text is prsp_mandant = @PrspMandant AND prsp_key_prsk = @PrspKeyPrsk AND prsp_key_prss = @PrspKeyPrss AND prsp_key_prsp = @PrspKeyPrsp. The same four comparisons remain in the same order, and only the padding is gone.

For the insert, the present text lists prsp_mandant first and prsp_aktion last, one name per line, and then the twelve placeholders in the same order. Concatenating the key list and the data list gives the same twelve names in that order, now on one line and separated by a comma and a space. Because both halves come from the same array, the number of columns and the number of values can no longer differ. For a position with prsp_menge 5, the value 5 still travels in @PrspMenge and still lands in prsp_menge, on insert as well as on update.

Initialisation order needs some care. The combined list and the key condition are static fields computed from the two basic lists, and static field initialisers run in textual order, so they have to stand below them. Swapping them would pass a null array to the joining code and fail on first use of the class, which is why I leave a comment there. The base class probably calls _DefiniereGenerierteSqlStatements from its constructor, and static fields are a good fit for that, because they are set before any instance code of this class reads them.

The naming rule has limits. A column name with two underscores in a row would produce an empty part, and taking its first character would throw. None of the twelve names looks like that, so I add no handling for it. A future column whose parameter is meant to break the pattern would show up as an unsupplied placeholder on the first insert, which is at least a loud failure. The comment at the parameter list should say that the names there have to follow the derived form.

Since the object is created through the mapper factory with new PrspMapper(), the class must remain constructible without arguments, and it does, because I add no constructor. The new fields and helpers are private, so no signature that others depend on changes. The only difference anyone could observe is the white space inside the SQL text, which matters only if something compares or logs those strings literally. I do not expect that, but a quick search is worthwhile.

Adding a data column later then means one entry in _DatenSpalten and one typed parameter next to the others, besides whatever the reading side needs. If the parameter is forgotten, insert and update both contain a placeholder without a value, and the first save fails visibly. The reverse slip, a parameter without an entry in the column list, is still possible and would still be silent, but it now affects insert and update alike, so a new column is noticed as empty from the very first record.

A test should pin down the generated text with white space normalised: the three WHERE clauses hold exactly the four key comparisons, the SET clause names the eight data columns and no key column, and the insert has twelve columns and twelve placeholders in matching positions. A second test should collect the placeholders in _SqlInsert and compare them with the names from the save parameter list, which also catches the remaining silent slip. A round trip against a database, saving a position, changing prsp_menge and prsp_aktion and loading it again, would confirm the whole path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 
 using GlobaleDefinitionen;
 
@@ -11,6 +12,47 @@
 	/// </summary>
 	public class PrspMapper : DatenMapper<Prsp>, IPrspMapper
 	{
+		/// <summary>Die Spalten, die zusammen eine Position eindeutig bestimmen</summary>
+		private static readonly string[] _SchluesselSpalten =
+		{
+			"prsp_mandant", "prsp_key_prsk", "prsp_key_prss", "prsp_key_prsp"
+		};
+
+		/// <summary>Alle übrigen Spalten, die gespeichert werden</summary>
+		private static readonly string[] _DatenSpalten =
+		{
+			"prsp_ean_position", "prsp_menge", "prsp_ek_brutto", "prsp_ek_waer",
+			"prsp_anlagedatum", "prsp_editor", "prsp_editdat", "prsp_aktion"
+		};
+
+		// The next two fields are computed from the lists above. Static fields are initialised
+		// in textual order, so they have to stay below them.
+		private static readonly string[] _AlleSpalten = _SchluesselSpalten.Concat(_DatenSpalten).ToArray();
+		private static readonly string _SchluesselBedingung = _VerbindeZuweisungen(_SchluesselSpalten, " AND ");
+
+		/// <summary>
+		/// Leitet den Parameternamen aus dem Spaltennamen ab, z.B. prsp_ek_waer = @PrspEkWaer
+		/// </summary>
+		/// <param name="spalte">Name der Spalte</param>
+		/// <returns>Der Parametername inklusive @</returns>
+		private static string _ParameterName(string spalte)
+		{
+			return "@" + string.Concat(spalte.Split('_')
+				.Select(teil => char.ToUpperInvariant(teil[0]) + teil.Substring(1)).ToArray());
+		}
+
+		/// <summary>
+		/// Verbindet die Ausdrücke "Spalte = @Parameter" aller Spalten mit dem Trenner
+		/// </summary>
+		/// <param name="spalten">Namen der Spalten</param>
+		/// <param name="trenner">Text zwischen zwei Ausdrücken</param>
+		/// <returns>Das zusammengesetzte SQL-Fragment</returns>
+		private static string _VerbindeZuweisungen(string[] spalten, string trenner)
+		{
+			return string.Join(trenner,
+				spalten.Select(spalte => spalte + " = " + _ParameterName(spalte)).ToArray());
+		}
+
 		/// <summary>
 		/// Erzeugt ein <see cref="Prsp"/>-Objekt anhand des übergebenen Records.
 		/// </summary>
@@ -46,14 +88,11 @@
 		/// <returns>Liste der Parameter</returns>
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Prsp element)
 		{
-			// These parameters are shared by _SqlInsert and _SqlUpdate, so each name must match
-			// the placeholders in both statements.
-			return new[]
+			// These parameters are shared by _SqlInsert and _SqlUpdate. The key parameters come
+			// first, followed by one parameter for each entry of _DatenSpalten. Each name must be
+			// the one that _ParameterName derives from the column.
+			return _ErstelleParameterListeFuerLoeschung(element).Concat(new IDataParameter[]
 			{
-				Abfragen.ErzeugeParameter("@PrspMandant", element.prsp_mandant),
-				Abfragen.ErzeugeParameter("@PrspKeyPrsk", element.prsp_key_prsk),
-				Abfragen.ErzeugeParameter("@PrspKeyPrss", element.prsp_key_prss),
-				Abfragen.ErzeugeParameter("@PrspKeyPrsp", element.prsp_key_prsp),
 				Abfragen.ErzeugeParameter("@PrspEanPosition", element.prsp_ean_position),
 				Abfragen.ErzeugeParameter("@PrspMenge", element.prsp_menge),
 				Abfragen.ErzeugeParameter("@PrspEkBrutto", element.prsp_ek_brutto),
@@ -62,7 +101,7 @@
 				Abfragen.ErzeugeParameter("@PrspEditor", element.prsp_editor),
 				Abfragen.ErzeugeParameter("@PrspEditdat", element.prsp_editdat),
 				Abfragen.ErzeugeParameter("@PrspAktion", element.prsp_aktion)
-			};
+			}).ToArray();
 		}
 
 		/// <summary>
@@ -134,63 +173,23 @@
 		
 			_SqlSelectEinen = 
 				@"SELECT * FROM dbo.prsp " +
-				@"WHERE prsp_mandant        = @PrspMandant " +
-				@"  AND prsp_key_prsk       = @PrspKeyPrsk " +
-				@"  AND prsp_key_prss       = @PrspKeyPrss " +
-				@"  AND prsp_key_prsp       = @PrspKeyPrsp";
+				@"WHERE " + _SchluesselBedingung;
 		
 			_SqlDelete = 
 				@"DELETE FROM dbo.prsp " + 
-				@"WHERE prsp_mandant        = @PrspMandant " +
-				@"  AND prsp_key_prsk       = @PrspKeyPrsk " +
-				@"  AND prsp_key_prss       = @PrspKeyPrss " +
-				@"  AND prsp_key_prsp       = @PrspKeyPrsp";
+				@"WHERE " + _SchluesselBedingung;
 		
 			// The four key columns are only compared, never set, so an update cannot move a
 			// position under another header or assortment.
 			_SqlUpdate = 
 				@" UPDATE dbo.prsp "+ 
-				@"    SET prsp_ean_position       = @PrspEanPosition,
-        prsp_menge       = @PrspMenge,
-        prsp_ek_brutto       = @PrspEkBrutto,
-        prsp_ek_waer       = @PrspEkWaer,
-        prsp_anlagedatum       = @PrspAnlagedatum,
-        prsp_editor       = @PrspEditor,
-        prsp_editdat       = @PrspEditdat,
-        prsp_aktion       = @PrspAktion " + 
-				@"WHERE prsp_mandant        = @PrspMandant " +
-				@"  AND prsp_key_prsk       = @PrspKeyPrsk " +
-				@"  AND prsp_key_prss       = @PrspKeyPrss " +
-				@"  AND prsp_key_prsp       = @PrspKeyPrsp";
+				@"    SET " + _VerbindeZuweisungen(_DatenSpalten, ", ") +
+				@" WHERE " + _SchluesselBedingung;
 		
 			_SqlInsert = 
-				@"INSERT dbo.prsp (
-	prsp_mandant,
-	prsp_key_prsk,
-	prsp_key_prss,
-	prsp_key_prsp,
-	prsp_ean_position,
-	prsp_menge,
-	prsp_ek_brutto,
-	prsp_ek_waer,
-	prsp_anlagedatum,
-	prsp_editor,
-	prsp_editdat,
-	prsp_aktion
-) VALUES (
-	@PrspMandant,
-	@PrspKeyPrsk,
-	@PrspKeyPrss,
-	@PrspKeyPrsp,
-	@PrspEanPosition,
-	@PrspMenge,
-	@PrspEkBrutto,
-	@PrspEkWaer,
-	@PrspAnlagedatum,
-	@PrspEditor,
-	@PrspEditdat,
-	@PrspAktion
-	)";
+				@"INSERT dbo.prsp (" + string.Join(", ", _AlleSpalten) +
+				@") VALUES (" +
+				string.Join(", ", _AlleSpalten.Select(spalte => _ParameterName(spalte)).ToArray()) + @")";
 
 			// Deletes all positions of the client, whatever header or assortment they belong to.
 			_SqlDeleteFuerFilter = "DELETE FROM dbo.prsp WHERE prsp_mandant = @Mandant";
